A rejected digital printer document should stay rejected until someone retries it. Today, an unreachable result that arrives after the rejection puts the document back to pending, schedules another attempt and replaces the provider's reason with a connection error. A second rejection without any text also wipes out the reason already stored. The operator then loses the explanation they need, and a document the provider refused goes back in the queue by itself. Such late results should still count as attempts, new rejection text should still replace the old, and a late successful issue must still be accepted.

The rule for rejections is already written down in MarkRejected: a rejection clears the schedule, and only Retry sets it again. The code does not hold to it. MarkUnreachable checks IsIssued and nothing else, then assigns Pending, overwrites LastError and computes a new NextAttemptUtc. A rejected document passes that check as easily as a pending one, so a connection failure does what only Retry is meant to do.

This needs two results for the same document to arrive in an awkward order, for example when two calls overlap and the slower one times out after the faster one has been refused. I know a service loads these documents by id, probably to act on one at an operator's request, while scheduled attempts probably run elsewhere, so overlap looks possible. Whatever the route, the entity should protect its own states, as it already does for issued documents.

A concrete case shows the damage. A document is rejected on its first call with the text "Datos inválidos", so Attempts is 1, Status is Rejected and NextAttemptUtc is null. MarkUnreachable then runs with "Timeout" at 10:00. At present Attempts becomes 2, Status becomes Pending, LastError becomes "Timeout" and NextAttemptUtc becomes 10:04, since two to the power of two is 4 minutes. With the change Attempts still becomes 2, but Status stays Rejected, LastError stays "Datos inválidos" and NextAttemptUtc stays null.

I return after the increment and not before it. The comment in MarkIssued says Attempts covers every provider call recorded here, and an unreachable call on a rejected document is still a recorded call. Putting the rejected check on the same line as the issued one would be shorter, but it would silently drop that call from the count. Throwing is also wrong: MarkUnreachable already returns quietly for an issued document, and a caller reporting a timeout should not have to handle an exception because another result got there first.

The second loss is smaller but has the same effect on the operator. MarkRejected always runs the error through Trim, and blank errors become a fixed text. If a document is rejected with "Datos inválidos" and a second rejection arrives holding only spaces, the useful reason gives way to a placeholder. With the change the stored reason survives that call, while Attempts still goes up and the schedule stays empty. If the second rejection carries "Serie vencida", that text replaces the first, exactly as it does now, because it is the provider's most recent explanation.

Order matters in that method. The decision to keep the reason depends on whether the document was rejected before this call, so it has to be made before Status is assigned. If the assignment came first, the test would be true even for a first rejection, and a blank first rejection would leave LastError null or holding an old connection error. Decided in the right order, a first rejection without detail still gets the fixed text.

MarkIssued keeps accepting a rejected document, and I want the reason stated there so nobody later adds a matching guard for symmetry. A control number means that the provider has issued the paper. Refusing it because of an earlier rejection would discard the one fact that settles the document. Rejection therefore blocks going back into the queue, not reaching the issued state.

Retry needs no change in behaviour. It assigns Pending, and that alone lets a later MarkUnreachable schedule the document as usual. A blank rejection after a Retry is treated as a first rejection, because the document is pending by then, and so it takes the fixed text. I think that is right: the operator has asked for a fresh answer, and the old reason may no longer apply. The existing comment there does need correcting, since it says the backoff resumes at the capped delay. That holds only once enough attempts have built up; one rejection followed by a Retry and one failed call gives 4 minutes.

I considered resetting Attempts in Retry so the delays start again at 2 minutes, but that would break the meaning of the count and solves a different problem. For the state test I add a small private IsRejected next to IsIssued. It reads well in both methods, and keeping it private leaves the public surface alone, since outside code can already read Status.

One limit remains. The guard looks at the Status of the instance in memory, so if two processes each load the document while it is pending, the one that saves last may still win. Whether a concurrency check covers that in the data layer still has to be checked. It is also worth confirming that any code resending a rejected document calls Retry first; if it does not, a failed resend will now leave the document rejected.

Tests should pin down the rejected document after an unreachable result: status, reason and empty schedule unchanged, Attempts one higher. They should also cover a repeated rejection with blank text and with new text, a blank first rejection, and a rejected document that is then issued. A last one should reject, Retry and then mark unreachable, expecting Pending, the connection error and a 4 minute delay, so that the guard is known to let go after a Retry.

@@ -1,9 +1,12 @@
 /*
  * Tracks one paper document for a sale, issued through a digital printer provider, from Pending
  * until the provider returns a control number. The constructor makes the first attempt due at
- * once. MarkUnreachable keeps the document pending and pushes NextAttemptUtc back, MarkRejected
- * clears the schedule, and Retry queues it again. Once MarkIssued succeeds, the other transitions
- * either return early or throw, so the issued data is never overwritten.
+ * once. MarkUnreachable pushes NextAttemptUtc back while the document is pending. MarkRejected
+ * clears the schedule and stores the provider's reason, and from then on only Retry puts the
+ * document back in the queue: an unreachable result that arrives after the rejection is counted
+ * in Attempts and changes nothing else. MarkIssued is accepted from either state, because a
+ * control number settles the document. Once it succeeds, the other transitions either return
+ * early or throw, so the issued data is never overwritten.
  */
 using System;
 using Lanverex.Domain.Common;
@@ -45,6 +48,9 @@
     public DateTime? NextAttemptUtc { get; private set; }
     public bool IsIssued => Status == DigitalDocumentStatus.Issued;
 
+    // Only the transitions below need this shortcut; callers read Status.
+    private bool IsRejected => Status == DigitalDocumentStatus.Rejected;
+
     public void MarkIssued(string? documentNumber, string controlNumber, string? url,
         string? providerReference, DateTime nowUtc)
     {
@@ -52,6 +58,9 @@
             throw new DomainException("digital_printer.already_issued", "Este documento ya tiene número de control.");
         if (string.IsNullOrWhiteSpace(controlNumber))
             throw new DomainException("digital_printer.control", "El proveedor no devolvió el número de control.");
+
+        // A rejected document is accepted here on purpose. A control number means the provider has
+        // issued the paper, so a late success outweighs an earlier rejection.
 
         // A successful issue also counts as an attempt, so Attempts covers every provider call
         // recorded here.
@@ -66,15 +75,25 @@
         NextAttemptUtc = null;
     }
 
+    /// <summary>
+    /// Registra un intento sin respuesta del proveedor y programa el siguiente. Un documento
+    /// rechazado solo suma el intento: sigue rechazado hasta que se llame a <see cref="Retry"/>.
+    /// </summary>
     public void MarkUnreachable(string error, DateTime nowUtc)
     {
         if (IsIssued) return;
+        // The call was made, so it counts even when the document is already rejected.
         Attempts++;
+        // A lost connection says nothing about a rejection that already came in, so the status,
+        // the provider's reason and the empty schedule all stay as they are.
+        if (IsRejected) return;
+
         Status = DigitalDocumentStatus.Pending;
         LastError = Trim(error);
         // Attempts is incremented first, so the delay starts at 2 minutes. The exponent is capped
         // at 5 and the result at 30, giving 2, 4, 8, 16 and then 30 minutes for the fifth attempt
-        // and later ones (32 capped).
+        // and later ones (32 capped). Calls counted while the document was rejected weigh in too,
+        // so the first delay after a Retry can be longer than 2 minutes.
         NextAttemptUtc = nowUtc.AddMinutes(Math.Min(30, Math.Pow(2, Math.Min(Attempts, 5))));
     }
 
@@ -82,9 +101,14 @@
     {
         if (IsIssued) return;
         Attempts++;
+        // A repeated rejection without text keeps the reason already stored, because the fixed
+        // text for blank errors would say less. One that brings text replaces it. This has to be
+        // decided before Status changes, while IsRejected still describes the earlier result.
+        if (!IsRejected || !string.IsNullOrWhiteSpace(error))
+            LastError = Trim(error);
         Status = DigitalDocumentStatus.Rejected;
-        LastError = Trim(error);
-        // A rejection clears the schedule, and only Retry sets it again.
+        // A rejection clears the schedule. MarkUnreachable leaves a rejected document out of the
+        // queue, so only Retry sets it again.
         NextAttemptUtc = null;
     }
 
@@ -94,8 +118,10 @@
             throw new DomainException("digital_printer.already_issued", $"Este documento ya tiene el número de control {ControlNumber}.");
 
         Status = DigitalDocumentStatus.Pending;
-        // Attempts is not reset, so a later MarkUnreachable resumes the backoff at the capped
-        // delay.
+        // Being pending again is what lets a later MarkUnreachable schedule the document. LastError
+        // keeps the old reason until the next result replaces or clears it.
+        // Attempts is not reset, so the backoff resumes where the total count puts it: after one
+        // rejection, a Retry and one failed call, the delay is 4 minutes.
         NextAttemptUtc = nowUtc;
     }
 
